A file print command has no way to end when the router answers with a complete but unsuccessful reply. It treats that reply as if more bytes were on the way, so the caller is told to keep reading although the answer has already arrived.

Let whoever creates the command choose that such a reply finishes it. In that case the caller should get the reply's length, be told to stop waiting, and be able to tell this ending from a successful one. Commands created as they are today must behave exactly as now.

CreateResponse parses the buffer into a FilePrintResponse and then looks at two things: whether DataLength is positive, and whether Success is true. Only when both hold does it clear WaitingForResponse and hand back the length. The comment above the Success check says outright that a complete but unsuccessful reply is treated exactly like a partial one, so the command keeps waiting and returns 0. Even the trace text in that branch says a partial response was received.

The two cases are different, though. With a partial reply, more bytes are expected and reading on is right. With a complete failure the answer is already in the buffer, and nothing in the command marks the end of the exchange. Because the return value is 0, the caller cannot learn from it how many bytes the failed reply occupied either. Whether the reading loop has its own timeout still has to be checked, but that would only bound the wait, not explain it.

I want this to be a choice made at construction. Ending on failure for everyone would be simpler, but it changes what existing callers see: a command that keeps waiting today would suddenly report a positive length with a reply whose Success is false. The router device code creates the command with no arguments and later recognises it by type, and it probably assumes that a finished command is a successful one. So the parameterless constructor stays and delegates with false, and a second constructor takes finishOnFailure. The "/print" word and the terminated setting are the same for both, so what is sent does not depend on the option. The constructor trace also still fires once, since the delegating constructor has an empty body.

Ending the wait is not enough by itself, because a positive return value with WaitingForResponse cleared has so far meant success. I therefore add a read-only property, CompletedWithFailure, that is true only when the command ended on an unsuccessful reply. A caller could probably work this out from the response object, but the meaning belongs to the command: under the default setting an unsuccessful reply does not complete anything, and the property stays false there. Returning a negative number instead would be a poor signal, since the caller needs the length to know how much of the buffer the reply took.

Take a reply that parses with DataLength 40 and Success false. Under the present lines CreateResponse sets WaitingForResponse to true and returns 0. A command built without arguments still does precisely that. A command built with true returns 40, sets WaitingForResponse to false and sets CompletedWithFailure to true. Now take a buffer that parses with DataLength 0: the length check comes first, so the option never comes into play and both kinds of command go on waiting with a result of 0.

One edge case is a command object that parses more than once. If the flag were only ever set, a later partial or successful reply would still carry the mark of an earlier failure. CreateResponse therefore clears it before building the new response, and it always describes the latest call. The other point to check is FilePrintResponse itself: the option relies on a positive DataLength meaning a whole reply, which is what the existing comments state. If it could also be positive midway through a listing, finishing there would be too early, though only for callers who asked for it.

The comments need to follow. The summary on CreateResponse says the wait lasts until Success is true, which no longer covers every command, and the remark above the failure branch has to say that waiting is the default rather than the rule. The trace text for the default path stays as it is; the new path gets its own line including the reply's message, so the two endings can be told apart in a trace.

Tests should pin down the default first: an unsuccessful complete reply gives 0, WaitingForResponse true and CompletedWithFailure false. With the option on, the same bytes give the reply's DataLength, WaitingForResponse false and the property true. A partial buffer with the option on must still wait, and a successful reply after a failed one on the same object must leave the property false.

@@ -28,9 +28,32 @@
     {
         private const string className = "FilePrintCommand";
 
+        // When true, a complete but unsuccessful reply ends the command instead of prolonging the wait.
+        private readonly bool finishOnFailure;
+
+        /// <summary>
+        /// True when the latest call to CreateResponse ended the command on an unsuccessful reply.
+        /// Always false for a command that was not built to finish on failure.
+        /// </summary>
+        public bool CompletedWithFailure { get; private set; }
+
+        /// <summary>
+        /// Creates a command that keeps waiting until a successful reply arrives.
+        /// </summary>
         public FilePrintCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that, if finishOnFailure is true, also stops waiting when a complete
+        /// but unsuccessful reply arrives. Check CompletedWithFailure to tell the two endings apart.
+        /// </summary>
+        public FilePrintCommand(bool finishOnFailure)
             : base("/print", true)
         {
+            this.finishOnFailure = finishOnFailure;
+
             string methodName = "::FilePrintCommand";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
         }
@@ -38,11 +61,16 @@
         /// <summary>
         /// Returns 0 and leaves WaitingForResponse true until the parsed reply has a positive
         /// DataLength and Success is true. It then clears the flag and returns that DataLength.
+        /// A command built to finish on failure does the same for a reply with a positive DataLength
+        /// whose Success is false, and sets CompletedWithFailure.
         /// </summary>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
             string methodName = "::CreateResponse";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
+
+            // The outcome of an earlier reply must not carry over to this one.
+            CompletedWithFailure = false;
 
             Response = new FilePrintResponse(dataBuffer, startIndex, dataLength);
             // A length of zero or less means the buffer did not yet hold a complete reply.
@@ -54,10 +82,20 @@
                 return 0;
             }
             
-            // A reply that is complete but unsuccessful is treated exactly like a partial one, so
-            // the command keeps waiting and returns 0.
+            // By default a reply that is complete but unsuccessful is treated exactly like a partial
+            // one, so the command keeps waiting and returns 0. With finishOnFailure set, the command
+            // ends here and returns the length of the unsuccessful reply.
             if (Response.Success == false)
             {
+                if (finishOnFailure == true)
+                {
+                    WaitingForResponse = false;
+                    CompletedWithFailure = true;
+
+                    Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, className + methodName + ": Unsuccessful response received: " + Response.Message);
+                    return Response.DataLength;
+                }
+
                 Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, className + methodName + ": Partial response received");
                 WaitingForResponse = true;
 
